A manager whose work is already running has no safe way to make it start afresh, for instance after an interval or other setting it read at start has changed. Stopping and then starting it unconditionally would also wake work that the app has stopped. Subclasses should be able to restart their own running work, have nothing happen when it is stopped, and learn which case applied.

Every instance reacts to the start and stop messages, and subclasses supply StartProcessing and StopProcessing. Several managers in the program override both. If such a manager probably reads an interval or a similar value in StartProcessing, a later change of that value stays without effect until a stop message and a new start message come round. Init alone does not help, because it returns at once while _isInitialized is set. The subclass can call Deinit and then Init itself, but Deinit runs StopProcessing without checking the flag, so nothing in that pair notices that the work was already stopped.

That missing check is the real need. Take a manager that a stop message has ended, so _isInitialized is false, and let a setting change. With today's means, Deinit calls StopProcessing again, leaves the flag false, and Init then starts the work although the app wants it quiet. With Restart, the flag is read first, the method returns false, and neither StopProcessing nor StartProcessing runs. For a manager whose flag is true, Restart calls Deinit, which stops the work and clears the flag, then Init, and returns true.

I build it from Deinit and Init and do not call StopProcessing and StartProcessing directly, so the flag keeps being handled where it is handled now. The flag itself is private, and exposing it would also let subclasses write the check, but each of them would then repeat the same sequence. I make the method protected, since the subclass is the one that knows when its settings matter, and the public surface stays as it is. The boolean result lets a subclass tell whether the new values apply now or only at the next start.

Some edges deserve care. If StopProcessing throws, the exception leaves Restart before Init is reached and the flag stays true, just as when Deinit is called alone. Calling Restart from inside StopProcessing would recurse, because the flag is cleared only after StopProcessing returns, so the remarks forbid it. Deinit takes no lock around its work, and I add none: a stop message handled on another thread between the two steps could be undone by the Init that follows. Locking around subclass code risks deadlocks that I cannot judge from here, so I state the limit in the remarks. The summary at the top of the class also has to mention this further way in which the two methods come to run.

A test with a small subclass that counts calls should pin down three things. Before any start, Restart returns false and both counts stay at zero. After one Init, it returns true with StartProcessing at two and StopProcessing at one. After Init and Deinit, it returns false and leaves both counts at one. It is also worth checking that a StartProcessing that throws during a restart leaves the manager able to start again on the next start message.

@@ -2,7 +2,8 @@
  * Base class for managers that start and stop their work when the messaging center broadcasts the
  * "BackgroundProcessingStarted" and "BackgroundProcessingStopped" messages. Subscriptions are made
  * in the constructor, so every instance reacts from creation until Dispose. Subclasses supply
- * StartProcessing and StopProcessing; Init, Deinit and Dispose decide when they run.
+ * StartProcessing and StopProcessing; Init, Deinit and Dispose decide when they run. A subclass can
+ * call Restart to make running work start afresh, for example after a setting has changed.
  */
 using System;
 using EvmeTo.Core.General.Messaging;
@@ -69,6 +70,35 @@
 
         #endregion
 
+        #region --- Protected Methods ---
+
+        /// <summary>
+        /// Stops the running work and starts it again, so that StartProcessing can pick up settings
+        /// that changed since the last start. Does nothing while the work is stopped.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called from StopProcessing: the flag is still set there, so it would recurse.
+        /// No lock is taken, so a stop message handled on another thread during the restart can be
+        /// undone by it.
+        /// </remarks>
+        /// <returns>True if the work was restarted, false if there was nothing to restart.</returns>
+        protected bool Restart()
+        {
+            // Without this check the Init below would start work that a stop message has ended.
+            if (!_isInitialized)
+            {
+                return false;
+            }
+
+            LogMessage("Restart called");
+            // Deinit has to come first, because Init returns at once while the flag is set.
+            Deinit();
+            Init();
+            return true;
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
         public void Dispose()
